In-progress statuses that belong to a language are read-only when the status list is loaded for a document, but not when the same statuses are loaded for a set of translations. There the language is left empty, so they look like ordinary statuses that can be ticked by hand. Both lists should describe a status identically, language included, so that a language's in-progress status is read-only in either. The document and translation-set loaders should also stop describing statuses each in their own way, so they cannot drift apart again. Everything else in both lists stays as it is.

LoadDocumentStatuses and LoadTranslationSetStatuses each declare the same five out variables, call GetAllStatuses, filter the result and project it into StatusInfo objects property by property. The two projections are nearly identical, and the one difference that matters is easy to miss. The document version fills LanguagesShortId from idsAndLanguages. The translation-set version receives the same idsAndLanguages from the same query and then never uses it.

The consequence is already written down in the summary above LoadTranslationSetStatuses: because the language is never filled, ReadOnly on these items depends only on the reserved ids. So a status that is in progress for a language is locked when I open it through a document and open to manual change when I reach it through a set of translations. Nothing about the status differs between the two, only the path by which it was loaded.

That matters because these statuses are not meant for hand editing. The export code adds the in-progress status for a target language, and the importer takes it away again once the translations are written. AssignStatusUC binds either loader's result to the same grid, so the same row probably behaves differently depending on whether a document or a translation set is being shown.

A concrete case: status 40 is allowed for translations, is in progress, has language "de" and is not a reserved id. The set is {11, 12} and only 11 carries the status. Today LoadTranslationSetStatuses gives TranslationInProgress true, EnabledForTranslations true, IsTriState true and LanguagesShortId null, so ReadOnly is false. With the language filled in, the first three values are unchanged, LanguagesShortId becomes "de" and ReadOnly becomes true, which is what the document loader already produces for that status.

The smallest repair would be to copy the missing LanguagesShortId line into the second projection. It would cure this symptom and leave the cause, which is that two loaders each spell out what a status is. The next descriptive property would have to be remembered in every copy again, and forgetting one raises no error: the property simply keeps its default value.

LoadStatuses already offers the common ground. With no flags it returns every status, and its list carries the id, name, allowed uses, in-progress flag and language. Its forTranslationSetOnly flag selects exactly the statuses allowed for translations, which is the filter the translation-set loader applies by hand. So I build both other loaders on it instead of inventing a separate table type or another private query method. I state that role in its summary, because from now on a gap there would show in all three lists.

For the document loader I take the full list and keep what is allowed for documents or for translations, the same condition as now expressed on the properties instead of the id lists. I do not pass forDocumentOnly and forTranslationSetOnly together, since those flags combine with AND and would drop every status allowed for only one of the two. A status allowed only for documents has to stay in the document list.

What is left in each loader is the part that really depends on its input. For a document that is EnabledForDocument plus the coverage of its translations; for a set it is the coverage alone. The coverage rule is duplicated as well, with EnabledForTranslations and IsTriState worked out from the same lookup in two places, so I move the pair into one private instance method, ApplyTranslationCoverage. It sets both values together, which keeps a status from being marked partial without being enabled.

The method takes the translations being compared and the ones that carry the status, with null standing for a status that none of them has. I type the second parameter as IEnumerable of int because Except asks for nothing more, and the loaders hold the lookup in a var whose exact collection type need not leak into a signature. Count() > 0 becomes Any(), which gives the same answer and stops at the first uncovered translation.

Checking the rule against a document with translations {1, 2, 3} and a status on {1, 3}: today ContainsKey is true and Except leaves {2}, so the status is enabled and tri-state. The new method receives {1, 3}, sees that it is not null, and finds 2 uncovered, so the result is the same. If the status is on all three, Except leaves nothing and IsTriState is false. If the status has no entry, null arrives, both values are false, and the comparison is never run, just as the present && skips it.

Materialising the list before filling it in matters. If statuses were a lazy query, the foreach would set values on one batch of objects and the caller would then enumerate a second, untouched batch. LoadStatuses returns a list, and after the extra Where in the document loader I call ToList, so the objects I modify are the ones I return. The shared dummy entry is not involved, because neither loader passes withDummy, so no coverage can leak into an object that other lists hold.

The order of work stays the same. The status table is read first, then the translation and status ids, so a document load still makes the same queries in the same sequence. FilterMode is null in both lists today because the projections do not set it, and it stays null because no filter lists are passed. EnabledForDocument is assigned false explicitly for translation sets now; leaving it untouched on a fresh StatusInfo gives the same value.

The visible difference is confined to translation sets: LanguagesShortId now carries the language wherever the status has one, and in-progress statuses with a language become read-only. Anyone who has been clearing such a status by hand through a translation set loses that route, which is the point, since the document list does not offer it either. An in-progress status without a language stays editable unless its id is reserved. It still has to be checked that the grid honours ReadOnly alike for both sources.

A test should load one language-bound in-progress status through both loaders and require the same LanguagesShortId and a true ReadOnly from each. A second should cover a set where only some translations carry a status, one where all do and one where none do, checking EnabledForTranslations and IsTriState each time. A third should confirm that a status allowed only for documents still appears for a document and not for a translation set. The existing document test, which expects a status that is enabled, not tri-state and correctly named, should keep passing unchanged.

@@ -56,8 +56,8 @@
             get {
                 return isTriState;
             }
-            // Only settable here, so only the document and translation-set loaders can mark a
-            // status as partially applied.
+            // Only set by `ApplyTranslationCoverage`, together with `EnabledForTranslations`, so
+            // only the document and translation-set loaders can mark a status as partially applied.
             private set {
                 isTriState = value;
             }
@@ -93,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Records how far this status covers the compared translations. `coveredTranslationIds`
+        /// holds the translations that carry the status, or is null when none of them does.
+        /// Example: for translations {1,2,3}, covered {1,3} gives enabled and tri-state, covered
+        /// {1,2,3} gives enabled only, and null gives neither.
+        /// </summary>
+        private void ApplyTranslationCoverage( List<int> translationIds, IEnumerable<int> coveredTranslationIds ) {
+            EnabledForTranslations = coveredTranslationIds != null;
+            IsTriState = coveredTranslationIds != null && translationIds.Except( coveredTranslationIds ).Any();
+        }
+
         private static IDatabaseCommands _dbmanager;
         private static IDatabaseCommands DbManager {
             get {
@@ -108,6 +119,10 @@
         /// allowed for documents, or if it is in progress and `docAndTranslationInProgress` is set.
         /// Example: status 7, which is only in progress, is kept when both of those flags are true.
         /// With neither flag set, every status is returned, plus the dummy when `withDummy` is set.
+        /// The document and translation-set loaders build on this list. Id, name, allowed uses,
+        /// in-progress flag and language are therefore filled here and nowhere else, and a new
+        /// property that describes the status itself belongs here too. `FilterMode` stays null when
+        /// no filter lists are given.
         /// </summary>
         public static List<StatusInfo> LoadStatuses( bool forDocumentOnly = false, bool forTranslationSetOnly = false, bool docAndTranslationInProgress = false, List<int> idsFilterYes = null, List<int> idsFilterNo = null, bool withDummy = false) {
             Dictionary<int, string> idsAndNames;
@@ -155,61 +170,37 @@
         /// `Except` leaves {2}, so `IsTriState` is true and the tri-state value is null.
         /// </summary>
         public static List<StatusInfo> LoadDocumentStatuses( int documentId, DocumentTree tree ) {
-            Dictionary<int, string> idsAndNames;
-            List<int> idsAllowedForDocument;
-            List<int> idsAllowedForTranslation;
-            List<int> idsTranslationInProgress;
-            Dictionary<int, string> idsAndLanguages;
-
-            DbManager.GetAllStatuses( out idsAndNames, out idsAllowedForDocument, out idsAllowedForTranslation, out idsTranslationInProgress, out idsAndLanguages );
+            // The two `only` flags of `LoadStatuses` combine with AND, so the OR is applied here.
+            List<StatusInfo> statuses = LoadStatuses()
+                .Where( info => info.AllowedForDocuments || info.AllowedForTranslations )
+                .ToList();
 
             List<int> allTranslationIds = DbManager.GetTranslationIdsForDocument( documentId, tree, false );
             List<int> documentStatusIds = DbManager.GetDocumentStatusIds( documentId );
             var statusAndTranslationIds = DbManager.GetDocumentTranslationStatusIds( documentId );
 
-            return idsAndNames
-                .Where( pair => idsAllowedForDocument.Contains( pair.Key ) || idsAllowedForTranslation.Contains( pair.Key ) )
-                .Select( pair => new StatusInfo() {
-                    StatusId = pair.Key,
-                    Name = pair.Value,
-                    AllowedForDocuments = idsAllowedForDocument.Contains( pair.Key ),
-                    EnabledForDocument = documentStatusIds.Contains( pair.Key ),
-                    AllowedForTranslations = idsAllowedForTranslation.Contains( pair.Key ),
-                    EnabledForTranslations = statusAndTranslationIds.ContainsKey( pair.Key ),
-                    TranslationInProgress = idsTranslationInProgress.Contains( pair.Key ),
-                    LanguagesShortId = idsAndLanguages.ContainsKey( pair.Key ) ? idsAndLanguages[pair.Key] : null,
-                    IsTriState = statusAndTranslationIds.ContainsKey( pair.Key ) && allTranslationIds.Except( statusAndTranslationIds[pair.Key] ).Count() > 0
-                } ).ToList();
+            foreach( StatusInfo info in statuses ) {
+                info.EnabledForDocument = documentStatusIds.Contains( info.StatusId );
+                info.ApplyTranslationCoverage( allTranslationIds, statusAndTranslationIds.ContainsKey( info.StatusId ) ? statusAndTranslationIds[info.StatusId] : null );
+            }
+            return statuses;
         }
         
         /// <summary>
         /// Offers only statuses allowed for translations, and tri-state is measured against the
-        /// given set ids. `LanguagesShortId` is never filled here, so `ReadOnly` on these items
-        /// depends only on the reserved ids.
+        /// given set ids. `LanguagesShortId` is filled as for a document, so an in-progress status
+        /// tied to a language is `ReadOnly` here as well. `EnabledForDocument` is always false,
+        /// because a translation set has no document of its own.
         /// </summary>
         public static List<StatusInfo> LoadTranslationSetStatuses( List<int> translationSetIds ) {
-            Dictionary<int, string> idsAndNames;
-            List<int> idsAllowedForDocument;
-            List<int> idsAllowedForTranslation;
-            List<int> idsTranslationInProgress;
-            Dictionary<int, string> idsAndLanguages;
-
-            DbManager.GetAllStatuses( out idsAndNames, out idsAllowedForDocument, out idsAllowedForTranslation, out idsTranslationInProgress, out idsAndLanguages );
+            List<StatusInfo> statuses = LoadStatuses( forTranslationSetOnly: true );
 
             var statusAndTranslationIds = DbManager.GetTranslationStatusIds( translationSetIds );
 
-            return idsAndNames
-                .Where( pair => idsAllowedForTranslation.Contains( pair.Key ) )
-                .Select( pair => new StatusInfo() {
-                    StatusId = pair.Key,
-                    Name = pair.Value,
-                    AllowedForDocuments = idsAllowedForDocument.Contains( pair.Key ),
-                    EnabledForDocument = false,
-                    AllowedForTranslations = idsAllowedForTranslation.Contains( pair.Key ),
-                    EnabledForTranslations = statusAndTranslationIds.ContainsKey( pair.Key ),
-                    TranslationInProgress = idsTranslationInProgress.Contains( pair.Key ),
-                    IsTriState = statusAndTranslationIds.ContainsKey( pair.Key ) && translationSetIds.Except( statusAndTranslationIds[pair.Key] ).Count() > 0
-                } ).ToList();
+            foreach( StatusInfo info in statuses ) {
+                info.ApplyTranslationCoverage( translationSetIds, statusAndTranslationIds.ContainsKey( info.StatusId ) ? statusAndTranslationIds[info.StatusId] : null );
+            }
+            return statuses;
         }
 
         /// <summary>
